SharedRightDocument derives its document code and right code from text that can be set again at any time, but nobody holding the object learns when a derived code changes. Code that keys or enables something by one of those codes goes stale silently unless it reads the code again and compares.

Let interested code be told when either derived code really becomes a different one, with the code before and the code after. Setting text that leads to the same code should stay quiet. Documents nobody watches should behave exactly as today, including converting only on read, and stored and JSON data must not change.

The class keeps two pieces of text, DocumentName and Value, and derives DocumentCode and RightCode from them. Today each setter does two things: it passes the text to the base property and it resets the matching nullable field to null. The next read then recomputes the code. That keeps the object itself consistent, but the reset is entirely private. A setter that moves the document to a different code and one that repeats the same text look identical from outside.

That matters because the codes are what the rest of the program acts on. NewControlService, for instance, files shared documents in a dictionary under doc.DocumentCode. If a document's name is later replaced by one with another code, an entry like that sits under the wrong key and nothing announces it. The same holds for anything that enables an action from RightCode. The only remedy now is to remember the last code and keep comparing.

I want to put the notification where the change happens, in the two setters, as a pair of events: DocumentCodeChanged and RightCodeChanged. A general property-changed notification is the obvious alternative, but it would speak about the text, and the text can change without the code changing. It also carries only a property name. Someone who has to move an entry from one key to another needs the previous code, which is gone by the time a plain notification arrives. So the event arguments carry OldCode and NewCode, and one small generic argument class serves both enums.

The real tension is with laziness. To know whether the code changes, the setter has to know the old code and the new one, and that means converting text at the moment of assignment. Doing it always would defeat the design the header comment describes, and would make every load from the database or from JSON pay for conversions that may never be read. I therefore tie the eager work to having a listener. Each setter first takes the event's handler into a local; if it is null, the setter stores the text and resets the field, just as now.

With a handler present the order is important. The old code must be read before base.DocumentName or base.Value receives the new text, because afterwards the property would derive from the new text or return a cached value that no longer matches. Then the text is stored and the cache cleared, and only then is the new code read. That read fills the cache, so a handler reading DocumentCode or RightCode on the sender gets the new value without a second conversion.

Two concrete cases show the behaviour. Take a document whose DocumentName is null, with a handler on DocumentCodeChanged, and set the name to an empty string. Both texts count as RightDocumentCode.None. At present the field is reset and nothing else happens; with the new setter old and new are both None, they compare equal, and no event is raised. Now take a Value of null and assign text that converts to some right other than None. Today the next read of RightCode quietly returns that right. With a handler attached, RightCodeChanged fires once during the assignment, with OldCode None and NewCode the new right.

Existing construction is unaffected. An object initializer such as the one in NewControlService assigns properties before anybody can have attached a handler, so it always takes the quiet path. The same is true of instances that SQLite or Newtonsoft.Json create and then fill. Neither library maps events: the table columns come from properties, and JSON from public properties and fields. The stored row and the payload therefore keep their shape, and I need no ignore attributes for the additions.

There are a few consequences for listeners. The handler runs synchronously inside the setter, on whichever thread assigns the text, and an exception it throws reaches the assigning code after the text is already stored. If the back-office conversion throws on text it does not recognise, which I still have to check, a watched document would meet that at assignment instead of at the next read. Unwatched documents would not see any difference. A long-lived document also keeps its subscribers alive, so they should detach when done.

The header comment says the next read recomputes the value, which remains true, but on its own it would suggest that a setter never converts anything. I extend it with the exception for watched documents, so that nobody later takes the conversion inside the setter for an accident and removes it.

Tests should pin down both properties in the same way: one event with the right old and new codes when the code differs, none when different text yields the same code, and none after the handler is detached. It is also worth checking that the sender already reports the new code inside the handler, and that setting DocumentName never raises RightCodeChanged or the other way round. A last check can serialise a document with handlers attached and confirm the JSON matches that of an unwatched one with the same text.

@@ -2,6 +2,8 @@
  * Shared rights document stored under its own generated key, with DocumentCode and RightCode
  * derived lazily from DocumentName and Value. Each derived value is cached in a nullable field
  * that the matching setter resets to null, so the next read recomputes it from the new text.
+ * While DocumentCodeChanged or RightCodeChanged has a handler, the matching setter converts the
+ * old and the new text at once, and raises the event when the two codes differ.
  */
 using System;
 using DMA.Common.Enums;
@@ -12,6 +14,24 @@
 using SQLite;
 namespace CyveRo.Mobile.Core.Models
 {
+    /// <summary>
+    /// Tells which derived code a shared rights document had before its text was set, and which
+    /// one it has now.
+    /// </summary>
+    public class DerivedCodeChangedEventArgs<TCode> : EventArgs
+        where TCode : struct
+    {
+        public DerivedCodeChangedEventArgs(TCode oldCode, TCode newCode)
+        {
+            this.OldCode = oldCode;
+            this.NewCode = newCode;
+        }
+
+        public TCode OldCode { get; }
+
+        public TCode NewCode { get; }
+    }
+
     [TypeToUrl("WSSharedRightsDocument")]
     public class SharedRightDocument : RightDocumentMobile, IBusinessEntity
     {
@@ -19,6 +39,21 @@
 
         private DMA.Common.Enums.RightDocumentCode? documentCode;
         private DMA.Common.Enums.RightDocumentTypes? rightCode;
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after DocumentName is set to a text that gives another DocumentCode. A null or
+        /// empty name counts as RightDocumentCode.None.
+        /// </summary>
+        public event EventHandler<DerivedCodeChangedEventArgs<RightDocumentCode>> DocumentCodeChanged;
+
+        /// <summary>
+        /// Raised after Value is set to a text that gives another RightCode. A null or empty
+        /// Value counts as RightDocumentTypes.None.
+        /// </summary>
+        public event EventHandler<DerivedCodeChangedEventArgs<RightDocumentTypes>> RightCodeChanged;
         #endregion
 
         #region Public Properties
@@ -55,8 +90,20 @@
             get => base.DocumentName;
             set
             {
+                // The old code must be read before the text is replaced; without a handler
+                // nothing is converted here.
+                var handler = this.DocumentCodeChanged;
+                var oldCode = handler != null ? this.DocumentCode : RightDocumentCode.None;
                 base.DocumentName = value;
                 this.documentCode = null;
+                if (handler != null)
+                {
+                    var newCode = this.DocumentCode;
+                    if (newCode != oldCode)
+                    {
+                        handler(this, new DerivedCodeChangedEventArgs<RightDocumentCode>(oldCode, newCode));
+                    }
+                }
             }
         }
 
@@ -80,8 +127,19 @@
             get => base.Value;
             set
             {
+                // Same order as in DocumentName: old code, new text, new code.
+                var handler = this.RightCodeChanged;
+                var oldCode = handler != null ? this.RightCode : RightDocumentTypes.None;
                 base.Value = value;
                 this.rightCode = null;
+                if (handler != null)
+                {
+                    var newCode = this.RightCode;
+                    if (newCode != oldCode)
+                    {
+                        handler(this, new DerivedCodeChangedEventArgs<RightDocumentTypes>(oldCode, newCode));
+                    }
+                }
             }
         }
         #endregion
